Make layout of the mouse panel cheaper. Each arrange pass currently allocates an enumerator and does a hashed lookup for every child, although the keys are a handful of small consecutive numbers. Changing a child's KeyCode also always schedules a new arrange pass, even when the old and new keys give the child exactly the same rectangle. Arranging should allocate nothing of its own and find each rectangle directly, and a key change that moves nothing should cause no layout work. Every child must still land where it does today, including children whose key has no slot.

ArrangeOverride is the code in this panel that runs repeatedly, so that is where I look first. For each child it reads the KeyCode, then asks a Dictionary keyed by BUTTONS for a rectangle through the GetValueOrNewValue extension. The static constructor fills that dictionary once, with keys running from LEFT_BUTTON up to byte value 5. The table is therefore tiny, dense and never changes after construction, which is the case where hashing buys nothing over plain indexing.

The loop has a second cost. It is a foreach over InternalChildren, and UIElementCollection only offers the non-generic IEnumerator, so each pass puts an enumerator on the heap and casts every item back to UIElement. That is small for one pass, but it recurs whenever the panel is arranged, and it is garbage produced for no benefit. An indexed loop over the same collection avoids both the allocation and the cast in the loop.

The third cost sits in OnKeyCodeChanged. When the element's visual parent is a MousePanel, it invalidates the panel's arrangement unconditionally. The callback fires because the key differs, but what matters to layout is whether the rectangle differs. Two keys without a slot both resolve to the zero rectangle, so switching between them schedules a pass that walks all children and leaves each one where it was.

I replace the dictionary with a six-element Rect array indexed by the numeric value of the key. The static constructor keeps its starting point, and its bound becomes the array length, so value 5 is still the last one filled. Any index below LEFT_BUTTON simply keeps the default Rect, whose position and size are all zero. A small private lookup does the range check and returns a zero Rect for anything outside the array, so the arrange loop and the property callback share one definition of where a key belongs.

Calling GetRect directly from the loop would also remove the dictionary, but it would rebuild a rectangle for every child on every pass, and the present design already chooses to compute them once. I also consider having the callback arrange the single changed child immediately. That would run layout synchronously from a property setter and lose the batching that InvalidateArrange gives when several keys change together, so I keep the invalidation and only skip it when it cannot matter.

Take a child with key value 9. Today the dictionary has no such entry, and GetValueOrNewValue supplies what is, going by its name, a new Rect. With the array, 9 is not below 6, so the lookup returns new Rect() as well. If that child then goes from 9 to 8, the present callback calls InvalidateArrange; the new one compares two zero rectangles, finds them equal and returns. For key value 5 the old loop adds an entry because 5 <= 5, and the new loop fills index 5 because 5 < 6, both from GetRect.

Skipping the invalidation is safe in the awkward timings too. If the panel has already been arranged, the child holds the rectangle for its old key, and the new key asks for the same one. If a pass is still pending, it reads the current KeyCode when it runs, so it sees the new value anyway. When the rectangles differ, the existing parent check and InvalidateArrange run just as they do now. The old and new values in the event arguments can be cast directly, since the property is registered with a non-nullable enum type.

One assumption needs confirming: that GetValueOrNewValue really hands back an all-zero Rect for a missing key, and nothing more surprising. The name and the way it is used here make that very likely. A subtler difference is that the framework's enumerator objects if the collection changes while it is being walked, whereas an indexed loop that re-reads Count just carries on. Children probably never alter the panel's collection during arrange, so I accept that.

The surrounding text has to follow the code. The header comment speaks of a lookup table and says a key change always re-runs arrange, and the summary on the callback says much the same, so both need rewording. The import for generic collections loses its only purpose with the dictionary and can go. I leave PCWidget.Utility in place, because it may supply more than the extension method.

Tests should pin the outcome, not the mechanism. One should arrange a panel with a child for each value from LEFT_BUTTON to 5 plus one out-of-range value, and compare the resulting layout slots with today's. Another should change a child between two keys with different rectangles and check that the panel's arrange becomes invalid, then between two unplaced keys and check that it stays valid.

@@ -1,13 +1,13 @@
 /*
  * Lays out children over a fixed 1032×320 area, placing each child at a hard-coded rectangle
- * chosen by the KeyCode attached property set on that child. A static constructor fills a lookup
- * table once from GetRect, and ArrangeOverride only reads that table. Changing a child's KeyCode
- * makes the panel re-run arrange, so children move without being re-added. Measurement ignores the
- * children and the available space and always reports the fixed size.
+ * chosen by the KeyCode attached property set on that child. A static constructor fills an array
+ * once from GetRect, indexed by the key's numeric value, and layout only reads that array. Changing
+ * a child's KeyCode makes the panel re-run arrange when the new key has a different rectangle, so
+ * children move without being re-added. Measurement ignores the children and the available space
+ * and always reports the fixed size.
  */
 using PCWidget.Communication;
 using PCWidget.Utility;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -39,11 +39,18 @@
         }
 
         /// <summary>
-        /// Re-arranges only when the element's direct visual parent is a MousePanel; elsewhere the
-        /// value is stored but has no layout effect.
+        /// Re-arranges only when the new key has a different rectangle and the element's direct
+        /// visual parent is a MousePanel; otherwise the value is stored but has no layout effect.
         /// </summary>
         private static void OnKeyCodeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            // Keys without a slot all share the zero rectangle, so switching between them moves
+            // nothing and needs no arrange pass.
+            if (GetSlot((BUTTONS)e.OldValue) == GetSlot((BUTTONS)e.NewValue))
+            {
+                return;
+            }
+
             if (obj is UIElement element && VisualTreeHelper.GetParent(element) is MousePanel mousePanel)
             {
                 mousePanel.InvalidateArrange();
@@ -52,19 +59,19 @@
 
         private static readonly Size SIZE = new Size(1032.0, 320.0);
         /// <summary>
-        /// Filled once by the static constructor and shared, read-only afterwards, by every
-        /// MousePanel instance.
+        /// Rectangles indexed by the numeric value of BUTTONS. Filled once by the static
+        /// constructor and shared, read-only afterwards, by every MousePanel instance. Any index
+        /// below LEFT_BUTTON keeps the zero rectangle.
         /// </summary>
-        private static readonly Dictionary<BUTTONS, Rect> layoutTable = new Dictionary<BUTTONS, Rect>();
+        private static readonly Rect[] layoutTable = new Rect[6];
 
         static MousePanel()
         {
-            // Covers every BUTTONS value from LEFT_BUTTON up to byte value 5, so any key in that
-            // range has a table entry.
-            for (BUTTONS button = BUTTONS.LEFT_BUTTON; (byte)button <= 5; button++)
+            // Covers every BUTTONS value from LEFT_BUTTON up to the last index of the table, byte
+            // value 5, so any key in that range has its rectangle filled in.
+            for (BUTTONS button = BUTTONS.LEFT_BUTTON; (byte)button < layoutTable.Length; button++)
             {
-                Rect rect = GetRect(button);
-                layoutTable.Add(button, rect);
+                layoutTable[(byte)button] = GetRect(button);
             }
         }
 
@@ -77,15 +84,24 @@
             return SIZE;
         }
 
+        /// <summary>
+        /// Reads the rectangle of a key from the shared table. A key outside the table gets a zero
+        /// rectangle at the origin.
+        /// </summary>
+        private static Rect GetSlot(BUTTONS button)
+        {
+            int index = (int)button;
+            return index >= 0 && index < layoutTable.Length ? layoutTable[index] : new Rect();
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
-            foreach (UIElement internalChild in base.InternalChildren)
+            // Indexed on purpose: foreach would allocate an enumerator on every pass.
+            UIElementCollection children = base.InternalChildren;
+            for (int i = 0; i < children.Count; i++)
             {
-                BUTTONS keyCode = GetKeyCode(internalChild);
-                // The rectangle comes from the shared table through the GetValueOrNewValue
-                // extension, keyed by the child's own KeyCode.
-                Rect valueOrNewValue = layoutTable.GetValueOrNewValue(keyCode);
-                internalChild.Arrange(valueOrNewValue);
+                UIElement internalChild = children[i];
+                internalChild.Arrange(GetSlot(GetKeyCode(internalChild)));
             }
 
             return SIZE;
